The how-to-play window only moves forward. Once a player advances past a page there is no way to look at it again, and a tap on the last page closes the window at once, with no hint that the next tap will leave. Players should be able to step back through the pages. Optionally, stepping back from the first page should leave the window the same way finishing it does. A back control and a "last page" marker set up on the prefab should show or hide on their own to match the current page.

At present the paging is one-way. NextHowToPlay hides the page at mHowToPlayCount, increments the counter and then either shows the next page or calls Close once the counter reaches m_HowToPlayObject.Length. Open resets the counter to 0, hides every page and shows page 0. Nothing ever decrements the counter, so a page the player has passed cannot be reached again without closing the window and reopening it from whatever screen called Open. NameEditGUI is one such caller. That is the gap I want to fill.

The second weakness comes from the same design. The window has no notion of "first" or "last" page that anything else can react to. With three pages, the player on page 2 has no visual cue that the next press of the forward button runs Close and hands off to m_BeforeGUI, the SendMessage target or m_NextGUI. A designer who wants a "Start!" label on the last page, or a back arrow that disappears on page 0, has nothing to hook it to. This class is meant to be reused across prefabs by filling in inspector fields, so the right fix is more optional inspector fields, not per-prefab scripts.

I am adding three serialized fields next to m_HowToPlayObject. m_PrevButton is the back control, m_LastPageObject is shown only on the last page, and m_IsCloseOnFirstPageBack decides whether going back from page 0 leaves the window. All three are optional. Both object fields are null-checked before use. The bool defaults to false, so an existing prefab that sets none of them behaves exactly as it does today. The header strings follow the file's existing Japanese inspector labels.

Stepping backwards goes in a new PrevHowToPlay method beside NextHowToPlay. I am keeping it private like NextHowToPlay, so it is wired up the same way the forward step already is. It plays the same "seButton" sound, hides the current page, decrements the counter and shows the page it lands on. This keeps the invariant that the existing comment in NextHowToPlay states: the current page is hidden before the index moves, so two pages are never visible together.

I considered a more general "show page n" method that both directions would share. The existing NextHowToPlay already carries the close-on-overflow logic inline, though, and the backward direction has its own boundary rule at page 0. Folding both into one setter would mean threading two different end conditions through one method. Two small, symmetric methods read better in this file, and NextHowToPlay's forward behaviour stays untouched apart from one extra call after it shows a page.

The boundary at page 0 needs care. If m_IsCloseOnFirstPageBack is false, going back from page 0 does nothing. It does not even play the sound, because in that configuration the back control is hidden there and the call should not normally arrive. If the flag is true, going back from page 0 plays the sound, hides page 0, sets the counter to m_HowToPlayObject.Length and calls Close. Setting the counter to Length is deliberate. It leaves the component in exactly the state NextHowToPlay leaves it in after closing, so both exits look the same afterwards.

That shared end state matters for the other edge: PrevHowToPlay being called after the window has closed. After a forward close the counter equals Length, and indexing m_HowToPlayObject with it would throw. So PrevHowToPlay first returns early when the counter is at or past Length. Because the first-page exit also parks the counter at Length, a stray second back press cannot run Close a second time. Without that, it could re-show m_BeforeGUI or re-send m_NextProcessing. Open still resets the counter to 0, so reopening works as before.

Keeping the back control and the last-page marker in sync is handled by one private helper, UpdatePageNavigation, placed after Close. It works out whether the counter is on the first page (0 or less) or the last page (Length minus 1 or more). It sets m_PrevButton active unless on the first page, but keeps it visible on the first page when the close-on-back flag is set, since pressing it there then does something useful. It sets m_LastPageObject active only on the last page. A one-page window counts as both first and last, so the marker shows on its only page, which is correct because the next forward press closes it.

The helper needs calling wherever a page becomes visible. That is at the end of Open, after page 0 is shown; in NextHowToPlay's else branch, after the next page is shown; and in PrevHowToPlay after the previous page is shown. I am not calling it from Close. Both navigation objects are expected to live inside m_HowToPlayWindow, which Close hides. Even if they do not, the next Open refreshes them before anything is seen.

Here is an example with three pages, no close-on-back flag, and both objects assigned. Today, Open shows page 0, and forward presses show pages 1 and 2 and then close. There is no way back, and nothing marks page 2. With the new code, Open shows page 0 with m_PrevButton hidden and m_LastPageObject hidden. One forward press shows page 1, and the back button appears. A second forward press shows page 2, and the marker appears. A back press from page 2 hides page 2, sets the counter to 1, shows page 1 and hides the marker again. A further back press returns to page 0 and hides the back button.

Now take the same three pages with the close-on-back flag set. On page 0 the back button stays visible. Pressing it hides page 0, sets the counter to 3, and runs Close with the usual priority: m_BeforeGUI if set, otherwise the SendMessage target, otherwise m_NextGUI, otherwise the existing error log. Pressing back again right after returns immediately, because 3 is not below 3.

The header comment at the top of the file describes paging and Close's hand-off. It needs extending to mention the backward step, the optional first-page exit and the navigation objects following the page, otherwise it would describe only half the behaviour. The other comments stay accurate. The counter's doc comment still holds, because Open still resets it to 0. Open and Close are public and keep their signatures, so the existing caller that runs Open on the tutorial object and the scene setup that fills m_HowToPlayObject are unaffected.

A test should pin down several things with three pages. Going back from page 2 leaves exactly page 1 active. Going back on page 0 with the flag off changes nothing and leaves the window open. Going back on page 0 with the flag on closes the window and activates m_BeforeGUI exactly once, even if back is pressed twice. Going back after a forward close does not throw. The active state of m_PrevButton and m_LastPageObject should match the page after each step.

@@ -1,7 +1,9 @@
 /*
  * Shows a how-to-play window and steps through its pages one at a time. Open hides the earlier
  * screen, hides every page and shows the first one. NextHowToPlay hides the current page and shows
- * the next, and after the last page it calls Close. Close hides the window and hands off to one
+ * the next, and after the last page it calls Close. PrevHowToPlay goes back one page and, when
+ * m_IsCloseOnFirstPageBack is set, calls Close from the first page. An optional back button and
+ * last-page object are shown or hidden to match the current page. Close hides the window and hands off to one
  * target in priority order: the earlier screen, then a named message to an object, then the next
  * screen. If none is set, it logs an error.
  */
@@ -31,6 +33,13 @@
 	[Header("操作説明オブジェクト")]
 	[SerializeField]	GameObject[]	m_HowToPlayObject;	//!< 操作説明のオブジェクト
 
+	[Header("前のページに戻るボタン(任意)")]
+	[SerializeField]	GameObject	m_PrevButton;		//!< 前のページに戻るボタン
+	[Header("最後のページでのみ表示するオブジェクト(任意)")]
+	[SerializeField]	GameObject	m_LastPageObject;	//!< 最後のページでのみ表示するオブジェクト
+	[Header("最初のページで戻ると操作説明を閉じる")]
+	[SerializeField]	bool		m_IsCloseOnFirstPageBack;	//!< 最初のページで戻ると閉じるか
+
 	/// <summary>
 	/// Index of the visible page; Open resets it to 0, so paging only works after Open.
 	/// </summary>
@@ -59,7 +68,45 @@
 		else
 		{
 			m_HowToPlayObject [mHowToPlayCount].SetActive (true);
-		}
+			UpdatePageNavigation ();
+		}
+	}
+
+	//================================================================================
+	//! @brief	操作説明を前のページに切り替える
+	//! @note	最初のページでは設定に応じて閉じるか何もしない
+	//! @param	void
+	//! @retval	void
+	//================================================================================
+	private	void PrevHowToPlay()
+	{
+		// After the window has closed the counter sits at Length, so there is no page to go back
+		// from.
+		if (mHowToPlayCount >= m_HowToPlayObject.Length)
+		{
+			return;
+		}
+
+		//最初のページで戻った場合
+		if (mHowToPlayCount <= 0)
+		{
+			if (m_IsCloseOnFirstPageBack)
+			{
+				Singleton<SoundManager>.Instance.PlaySE ("seButton");
+				// Leave the counter where NextHowToPlay leaves it after closing, so a second back
+				// press cannot close again.
+				m_HowToPlayObject [mHowToPlayCount].SetActive (false);
+				mHowToPlayCount = m_HowToPlayObject.Length;
+				Close ();
+			}
+			return;
+		}
+
+		Singleton<SoundManager>.Instance.PlaySE ("seButton");
+		m_HowToPlayObject [mHowToPlayCount].SetActive (false);
+		mHowToPlayCount--;
+		m_HowToPlayObject [mHowToPlayCount].SetActive (true);
+		UpdatePageNavigation ();
 	}
 
 	//================================================================================
@@ -90,6 +137,7 @@
 		m_HowToPlayWindow.SetActive (true);
 		// Needs at least one page in m_HowToPlayObject, since index 0 is read directly.
 		m_HowToPlayObject [mHowToPlayCount].SetActive (true);
+		UpdatePageNavigation ();
 	}
 
 	//================================================================================
@@ -130,4 +178,26 @@
 			Debug.LogError ("HowToPlayGUI:正常に終了しませんでした。");
 		}
 	}
+
+	//================================================================================
+	//! @brief	ページに合わせて戻るボタンと最終ページ用オブジェクトを切り替える
+	//! @param	void
+	//! @retval	void
+	//================================================================================
+	private	void	UpdatePageNavigation()
+	{
+		bool isFirstPage = (mHowToPlayCount <= 0);
+		bool isLastPage = (mHowToPlayCount >= m_HowToPlayObject.Length - 1);
+
+		if (m_PrevButton != null)
+		{
+			// 最初のページでも閉じる設定なら戻るボタンを残す
+			m_PrevButton.SetActive (!isFirstPage || m_IsCloseOnFirstPageBack);
+		}
+
+		if (m_LastPageObject != null)
+		{
+			m_LastPageObject.SetActive (isLastPage);
+		}
+	}
 }
